Correcting a mistyped quantity throws away a good quote. If a row is changed from 10 to 25 and then straight back to 10, its per-unit price, extended price and lead time all stay at "-", although the row was showing the right figures a moment earlier. Going back to the quantity whose complete figures were last replaced should show those figures again. Any other quantity should still show "-". Views and owners also need a bindable, read-only IsAwaitingFigures that is true while any of the three is "-", null or empty, so nobody has to compare display strings.

The Quantity setter treats every successful change the same way: once SetProperty reports an update, PerPrice, ExtendedPrice and LeadTime are all assigned "-". That is right for a quantity the row knows nothing about, because the old figures do not describe it. It is wasteful when the user is undoing a slip, because the figures for that quantity were on show just before and nothing keeps them.

Take a row built with 10, "4.50", "45.00" and "2 weeks". Under the present lines, setting Quantity to 25 gives three dashes, and setting it back to 10 gives three dashes again, since the second change is just another change. Under the new lines, the step to 25 still gives three dashes, but the row holds on to the figures for 10, and the step back shows "4.50", "45.00" and "2 weeks".

The figures have to be read before SetProperty runs, because afterwards _quantity already holds the new value and the pairing of quantity and figures is lost. So the setter first builds a small QuotedFigures object from the current fields, and only if the row is complete. If SetProperty reports no update, that object is simply dropped and nothing else happens.

I keep one set of figures and not a table per quantity. The need here is to undo a recent entry, and prices held for every quantity ever typed would grow older with no way for the owner to discard them. One set still covers typing through an intermediate value: going from 10 to 2 to 25 leaves the figures for 10 in place, because 2 never had any of its own, and a return to 10 from there still works.

When the row does return, the held figures are exchanged for the ones being left. If 25 has meanwhile been priced, going back to 10 shows the figures for 10 and holds those for 25, so the user can flip between the two. If 25 was never priced, the held slot becomes empty. That is deliberate: the figures for 10 are on show again, and if the owner then withdraws them by assigning "-", a later trip away and back must not bring the withdrawn figures up again.

Whether a row is complete now matters in the setter, and it is also something a view would want for a busy hint or for disabling an order button. Today the only way to find out is to compare strings with "-". IsAwaitingFigures gives that answer with a change notification. I count null and empty as missing along with the dash, because a row constructed before its price is known may well be given either, and remembering blank text as a quote would be no help. A row whose lead time is legitimately a dash counts as awaiting and is never remembered, so its figures are blanked exactly as they are now.

The order of notifications deserves care. If the Quantity setter went on assigning through the three properties, the first dash would turn IsAwaitingFigures on while the extended price and lead time still held old text. An owner answering that notification at once with fresh figures would then see two of them overwritten. So the setter writes the three fields through SetProperty directly, which still notifies for each name, and settles IsAwaitingFigures last. The three figure setters update it themselves, so an owner assigning figures one by one sees it turn false only with the last missing one.

IsAwaitingFigures describes a state and does not replace listening to Quantity. Going from an unpriced 25 to 40 leaves it true, so no notification for it is raised. An owner that prices rows on a Quantity change can carry on doing so, and if it also prices a row whose figures came back, its newer values simply replace them. I should still check whether the owner avoids a pricing call by looking for the dash, since a recalled row no longer shows one.

Outside the class little moves. The constructor keeps its signature and still writes the fields directly, so the initial figures stay shown; it only adds the starting value of IsAwaitingFigures. The delegates behind OnDelete and CanDelete take the row itself, and neither they nor the events change. The header comment says that a change of Quantity always blanks the figures, which stops being true, so it has to be reworded.

Tests should pin the round trip from 10 to 25 to 10, the same trip with 2 as an intermediate stop, and the flip between two priced quantities. They should also cover the withdrawn case, where dashes assigned at 10 after a return stay dashes after another trip to 25 and back. For IsAwaitingFigures, I want a row constructed with a dash, null or empty figure to start true, and a priced row changed to a new quantity to raise that notification only once all three figures already read "-".

@@ -1,7 +1,9 @@
 /*
  * Holds one quantity row, keeping its per-unit price, extended price and lead time as display
  * strings and raising change notifications through SetProperty. Changing Quantity after
- * construction blanks the other three values to "-". The constructor writes the fields directly,
+ * construction blanks the other three values to "-", unless the row returns to the quantity whose
+ * complete figures were last replaced; those are then shown again. IsAwaitingFigures tells whether
+ * any of the three is still missing. The constructor writes the fields directly,
  * so the initial figures stay shown. Removal is reported through the OnDelete event, and the owner
  * decides through CanDelete whether removal is allowed.
  */
@@ -18,6 +20,17 @@
         private string _extendedPrice;
         private string _leadTime;
         private SimpleCommand _removeQuantityCommand;
+        private const string NoFigure = "-";
+        private bool _isAwaitingFigures;
+        private QuotedFigures _previousFigures;
+
+        private class QuotedFigures
+        {
+            public int Quantity;
+            public string PerPrice;
+            public string ExtendedPrice;
+            public string LeadTime;
+        }
 
         public event OnDeleteHandler OnDelete;
         public event CanDeleteHandler CanDelete;
@@ -26,14 +39,24 @@
             get { return _quantity; }
             set
             {
+                // Read before the change, while the figures still belong to _quantity.
+                QuotedFigures leaving = IsAnyFigureMissing() ? null : new QuotedFigures
+                    { Quantity = _quantity, PerPrice = _perPrice, ExtendedPrice = _extendedPrice, LeadTime = _leadTime };
+
                 // When SetProperty reports the update, the old figures no longer match the new
                 // quantity, so they show "-" until the caller assigns new ones; e.g. changing 10
-                // to 25 clears all three.
+                // to 25 clears all three, and going back to 10 recalls them.
                 if (SetProperty(ref _quantity, value, () => Quantity))
                 {
-                    PerPrice = "-";
-                    ExtendedPrice = "-";
-                    LeadTime = "-";
+                    QuotedFigures recalled = _previousFigures?.Quantity == _quantity ? _previousFigures : null;
+                    if (leaving != null || recalled != null)
+                        _previousFigures = leaving;
+
+                    // IsAwaitingFigures comes last, so its listeners find all three settled.
+                    SetProperty(ref _perPrice, recalled?.PerPrice ?? NoFigure, () => PerPrice);
+                    SetProperty(ref _extendedPrice, recalled?.ExtendedPrice ?? NoFigure, () => ExtendedPrice);
+                    SetProperty(ref _leadTime, recalled?.LeadTime ?? NoFigure, () => LeadTime);
+                    IsAwaitingFigures = IsAnyFigureMissing();
                 }
             }
         }
@@ -41,19 +64,25 @@
         public string PerPrice
         {
             get { return _perPrice; }
-            set { SetProperty(ref _perPrice, value, () => PerPrice); }
+            set { SetProperty(ref _perPrice, value, () => PerPrice); IsAwaitingFigures = IsAnyFigureMissing(); }
         }
 
         public string ExtendedPrice
         {
             get { return _extendedPrice; }
-            set { SetProperty(ref _extendedPrice, value, () => ExtendedPrice); }
+            set { SetProperty(ref _extendedPrice, value, () => ExtendedPrice); IsAwaitingFigures = IsAnyFigureMissing(); }
         }
 
         public string LeadTime
         {
             get { return _leadTime; }
-            set { SetProperty(ref _leadTime, value, () => LeadTime); }
+            set { SetProperty(ref _leadTime, value, () => LeadTime); IsAwaitingFigures = IsAnyFigureMissing(); }
+        }
+
+        public bool IsAwaitingFigures
+        {
+            get { return _isAwaitingFigures; }
+            private set { SetProperty(ref _isAwaitingFigures, value, () => IsAwaitingFigures); }
         }
 
         public SimpleCommand RemoveQuantityCommand
@@ -72,7 +101,17 @@
             _perPrice = perPrice;
             _extendedPrice = extendedPrice;
             _leadTime = leadTime;
+            _isAwaitingFigures = IsAnyFigureMissing();
+        }
 
+        private bool IsAnyFigureMissing()
+        {
+            return IsMissing(_perPrice) || IsMissing(_extendedPrice) || IsMissing(_leadTime);
+        }
+
+        private static bool IsMissing(string figure)
+        {
+            return string.IsNullOrEmpty(figure) || figure == NoFigure;
         }
 
         private void OnRemoveQuantity(object obj)
